When several measurements are exported together, two with the same name in the same folder are handed to the export under identical names, so the files cannot be told apart and one may replace the other. Repeated names within a folder should get a number, such as "Kitchen (2)"; all other names stay as they are.

The batch export turns each selected measurement into an ExportParameters whose Name is the measurement's own name and whose FolderName is its grouping name, or "Default" when it has no grouping. Nothing compares one entry with the next, so two measurements called "Kitchen" in the same folder give two parameter objects with the same name and folder. The fallback makes this easier to hit: every ungrouped measurement lands in "Default", together with anything from a grouping that really has that name. What the export service does with such a pair still has to be checked, but the later output probably overwrites the earlier one, or the two are indistinguishable to the user.

I want to settle the names while the list is being built, because this is where the whole selection is known. Refusing the export, or asking the user to rename, would be heavy for something a number solves. Putting the grouping name into every file name would change exports that are fine today and would not help inside one folder. The first entry therefore keeps its name, and later clashes take the first free number, starting at 2.

For "Kitchen" and "Kitchen", both in "House", the present lines give "Kitchen" twice; the new ones give "Kitchen" and "Kitchen (2)". For "Kitchen" in "House" and "Kitchen" in "Garden", both names stay unchanged, since the folder is part of the comparison. I ignore case, because "kitchen" and "Kitchen" can be the same file on some file systems.

A generated name can itself clash with a real one. With "Kitchen", "Kitchen", "Kitchen (2)" in one folder, the second becomes "Kitchen (2)" and the third has to become "Kitchen (2) (2)", so generated names must be remembered too. A test should pin down that sequence, the case-insensitive clash, the separate folders, and an ungrouped measurement meeting one from a grouping named "Default". The stored measurement name is only read, so saved data is not affected.

@@ -639,16 +639,20 @@
 
             if (measurementFoldersResult != null && measurementFoldersResult.Count > 0)
             {
+                // Folder and name pairs already taken in this batch. Case is ignored because some
+                // file systems treat such names as equal.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var measurement in measurementFoldersResult)
                 {
                     // Each export uses the measurement's first result and falls back to the folder
                     // name "Default" when it has no grouping.
+                    var folderName = measurement.Grouping?.Name ?? "Default";
                     parameters.Add(new SolsaVel.Core.Services.Models.Export.ExportParameters
                     {
                         Sender = typeof(MeasurementModeViewModel),
-                        Name = measurement.DatabaseEntries.MeasurementDto.Name,
+                        Name = GetUniqueExportName(folderName, measurement.DatabaseEntries.MeasurementDto.Name, usedNames),
                         Measurement = measurement.Results.FirstOrDefault(),
-                        FolderName = measurement.Grouping?.Name ?? "Default",
+                        FolderName = folderName,
                         Background = measurement.Background,
                         ViewInformation = measurement.ViewInformation,
                         TargetsStatus = measurement.TargetStatus
@@ -658,6 +662,21 @@
                 IsBusy = true;
                 await _exportService.StartExportProcess(parameters);
             }
+        }
+
+        /// <summary>
+        /// Keeps the name when it is still free in the folder. Otherwise appends the first free
+        /// number from 2 upward, for example "Kitchen (2)".
+        /// </summary>
+        private static string GetUniqueExportName(string folderName, string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            // Add returns false while the candidate is already taken in the folder.
+            for (int number = 2; !usedNames.Add($"{folderName}/{uniqueName}"); number++)
+            {
+                uniqueName = $"{name} ({number})";
+            }
+            return uniqueName;
         }
 
         public Task OnEditBackground()
